Saving a work-plan change request stores whatever old schedule the last consult left on the page. If the user changes the date or the employee afterwards, or never consults, the saved request names the wrong old schedule or none at all. A save should always record the schedule in force for the employee and date being saved, exactly as a consult would find it, and the old-schedule box should show that schedule once the save has run. Consulting first should be optional. The warning about a day without a schedule should still appear only on consult.

The save handler takes the employee and the date fresh from the page, but not the old schedule. It calls LookUpScheduleIds for the right employee and date, throws both resulting tables away with discards, and then reads the old id from tbIdOldSchedule. That hidden box holds what the last consult put there, so two of the values describe the request being saved and the third describes whatever was asked earlier.

The comment above that read admits as much: the id is not one looked up for the date being saved, and an empty box leads to an empty string stored as the old id. The summary on the consult handler turns this into a rule for the user, saying consult must run before save. Nothing in the save code around the read enforces that rule, so a correct record depends on the user clicking in the right order.

Take an employee with schedule A on 4 March and schedule D on 5 March, neither with a change record. The user consults 4 March, so the hidden box holds A's id, then moves the date to 5 March and saves. Today the old id read for the 5 March request is A's. With the new lines the save looks up 5 March first, the box is refilled with D, and D's id is what gets read, provided D is in the cached schedules.

The second case is a save with no consult at all. The hidden box is empty, so the old id is an empty string even though the employee has schedule A that day. After the change the same click reads A's id. A related case is two saves in a row for one day: the first moves A to B, and the second still finds A in the box today, whereas a fresh lookup finds the change record and yields B, which is the schedule really being replaced.

The logic that gives the right answer already exists on the consult side: clear both boxes, look up the base schedule and the change record, let the change record win, and fill the boxes from the schedule found. I want save to run precisely that, so I put it in a private method, LoadOldSchedule, taking the employee id and the date, and call it from both places. If the two paths had separate copies, they could drift apart on which schedule counts as being in force.

A smaller option is to use the base schedule id that the lookup keeps in session state as the old id. That is wrong whenever a change record exists, because the comment in the consult code states that the schedule the record points to replaces the base one. Another option is to refuse a save until a consult has run for the same employee and date. That needs extra state to remember what was consulted, and it makes the user do a step the page can do alone.

I let the save refill the visible box as well as the hidden one. Once the save has run, the screen then names the same old schedule as the id being stored, instead of a leftover from another day. This also happens when the save stops because no new schedule is chosen, since the lookup comes before that check. I think that is fine: the box then describes the employee and date currently selected.

The warning for the fixed schedule id needs care. It sits inside the block that fills the boxes, so moving everything into the shared method would make a save raise it too, alongside its own message. I have LoadOldSchedule return the id it found and keep the comparison in LoadSchedulesTime. When no schedule row is found it returns null, which does not equal the fixed id, so there is no warning then, as today.

The returned id and the hidden box are deliberately not the same thing. If the schedule found is missing from the cached list, the boxes stay empty while the id still comes back, which keeps the consult warning working for that case. The save reads the hidden box rather than the return value, so for an uncached schedule it still passes an empty old id, just as it would after a consult. Changing what is stored there is a separate question, and I leave it alone.

The try and catch around the read of the hidden box can go. Reading a text property straight after filling it has no failure worth catching, and the catch ends the save without telling the user anything. The save does now run the box-filling code, which parses the schedule id as a Guid and would throw on a malformed one, as a consult already does. The ids probably come from a unique identifier column, so I do not expect that in practice, and an error there is better than a silent return.

The save still refreshes the two session ids before it uses them, because LoadOldSchedule calls LookUpScheduleIds with the employee and date it is given. The cost is some extra work on the save path: a schedule read when a change record exists, and a search of the cached list. Several comments would become false or incomplete, so I revise them: the file header on what save looks up, the summary of the save handler, and the consult summary that demands a consult first.

Tests should pin the old id passed on save: consult one date and save another, consult one employee and save another, save with no consult, and save over an existing change record, where the record's schedule is expected rather than the base one. One more should check that a consult on the fixed schedule id still warns while a save on the same day does not, and that the visible box names the schedule belonging to the saved date.

@@ -2,8 +2,9 @@
  * Lets a user look up the schedule in force for an employee on a date and save a request to
  * replace it with another enabled schedule. The employee is the logged-in user for the role
  * flagged OnlyIsDataBool; otherwise it is the focused employee node of the selection tree. Consult
- * fills the read-only old-schedule box and the hidden old id. Save looks up the base schedule and
- * change record ids again into session state, then deletes, updates or inserts the change record.
+ * fills the read-only old-schedule box and the hidden old id. Save repeats the same lookup for the
+ * employee and date being saved, which refills both boxes and puts the base schedule and change
+ * record ids into session state, then deletes, updates or inserts the change record.
  * Each update or insert writes a four-language system audit before the database call.
  */
 using DevExpress.Web;
@@ -124,11 +125,32 @@
         }
 
         DateTime selectedDate = ASPxDateEdit1.Date;
+        string idScheduleInForce = LoadOldSchedule(selectedIdEmp, selectedDate);
+        // This fixed id adds a warning on top of the normal fill. The boxes are still set when
+        // the id is in the cached list. Only a consult warns; a save does not.
+        if (idScheduleInForce == "0c4ee874-5dfc-4f9d-8b8f-be71e65fb8af")
+        {
+            ShowAlertBox(Resx.TheEmployeeHasNoScheduledForTheSelectedDay, "Warning");
+        }
+    }
+
+    /// <summary>
+    /// Fills the old-schedule box and the hidden old id with the schedule in force for the
+    /// employee on the date, and refreshes both session ids. Consult and save both go through
+    /// here, so the old id a save stores is the one a consult would find for the same employee
+    /// and date.
+    /// </summary>
+    /// <returns>
+    /// Id of the schedule in force, even when it is not in the cached list and the boxes stay
+    /// empty; null when no schedule is found.
+    /// </returns>
+    private string LoadOldSchedule(string idEmployee, DateTime date)
+    {
         // The old-schedule fields are reset before each lookup. A date with no base schedule must
         // not keep the values from an earlier query.
         ASPxTextBoxOldSchedule.Text = string.Empty;
         tbIdOldSchedule.Text = string.Empty;
-        LookUpScheduleIds(selectedIdEmp, selectedDate, out DataTable dbSchedule, out DataTable dbScheduleChange);
+        LookUpScheduleIds(idEmployee, date, out DataTable dbSchedule, out DataTable dbScheduleChange);
         // When a change record exists, the schedule it changes to replaces the base schedule read
         // by LookUpScheduleIds, so the old schedule shown is the one currently in force. Example:
         // base schedule A with a change record pointing to B shows B's name, and B's id goes into
@@ -149,13 +171,9 @@
                 ASPxTextBoxOldSchedule.Text = storedSchedule.Name;
                 tbIdOldSchedule.Text = idSchedule;
             }
-            // This fixed id adds a warning on top of the normal fill. The boxes are still set when
-            // the id is in the cached list.
-            if (idSchedule == "0c4ee874-5dfc-4f9d-8b8f-be71e65fb8af")
-            {
-                ShowAlertBox(Resx.TheEmployeeHasNoScheduledForTheSelectedDay, "Warning");
-            }
-        }
+            return idSchedule;
+        }
+        return null;
     }
 
     /// <summary>
@@ -189,7 +207,8 @@
 
     /// <summary>
     /// Saves the change request for the selected employee and date. It updates the change record
-    /// found for that employee and date, or inserts a new one when there is none.
+    /// found for that employee and date, or inserts a new one when there is none. The old schedule
+    /// stored with it is the one in force when the save runs, whatever was consulted before.
     /// </summary>
     protected void ButtonChange_Click(object sender, EventArgs e)
     {
@@ -227,22 +246,12 @@
 
         DateTime selectedDate = ASPxDateEdit1.Date;
 
-        // The ids are looked up again for the employee and date being saved.
-        LookUpScheduleIds(selectedIdEmp, selectedDate, out _, out _);
-
-        string oldIdSchedule;
-        try
-        {
-            // This is the id filled by the last consult, not one looked up for the date being
-            // saved. It is empty if no consult ran or the last one found no cached schedule, and
-            // the empty string is then stored as the old id. Any exception while reading it ends
-            // the save with no message.
-            oldIdSchedule = (tbIdOldSchedule).Text;
-        }
-        catch (Exception)
-        {
-            return;
-        }
+        // The old schedule and the session ids are looked up again for the employee and date being
+        // saved, because the last consult may have been for others or may never have run.
+        LoadOldSchedule(selectedIdEmp, selectedDate);
+        // Empty if no cached schedule is in force on that date; the empty string is then stored as
+        // the old id.
+        string oldIdSchedule = tbIdOldSchedule.Text;
         // Shows an error and returns if no new schedule is selected in the combo box.
         if (ASPxComboBoxNewSchedule.SelectedItem == null)
         {
@@ -342,8 +351,8 @@
     }
 
     /// <summary>
-    /// Consult must run before save so that the hidden old id and the displayed name match the
-    /// employee and date being saved.
+    /// Shows the schedule in force without saving anything. Running it before a save is optional,
+    /// since the save looks up the old schedule for its own employee and date.
     /// </summary>
     protected void ASPxButtonConsult_Click(object sender, EventArgs e)
     {
